The survival tests check that a best time is kept when a later run is shorter, but nothing plays a run that beats the best. A new best might never reach the panel, the save data, the prefs file or mode select, and the tests would still pass. Survival 2, Survival 3 and Minimal are only checked for their stat line and play count, not for their saved best, panel or mode-select top score. On Android, nothing checks that a touch right at game over is ignored. These checks are wanted for every survival mode, and for a best that is beaten.

The file plays survival modes to game over and checks what a run leaves behind. Only Survival 1 is followed all the way through. The first test shows its score on the panel and as the high score. It checks that `survivalMode1Stats` holds one play and that score, and that the prefs file holds `"highScore":` followed by the invariant form of the score. The mode-select test confirms that Survival 1 comes back highlighted with "TOP SCORE: " plus the best in `ToTime(2)` form.

The other three modes go through a single theory. It asserts only the "Stat submitted: <stat> = 1" log line and `timesPlayed` of 1 from `GetGameModeDataByGameModeName(mode)`. A mode could save a wrong best, write nothing to the prefs file, show the wrong text on the panel or come back to mode select under another name, and that theory would not notice.

The larger gap is the header's own claim that the best is kept "until beaten". `TheBestIsKeptUntilARunBeatsIt` only covers the half where the second run is shorter. It turns left on the first run, dies sooner on the second, and checks that `highScore` is still the longer value and still on the panel. The reverse order is never played. That is the case where the stored best has to change. Never replacing a stored best, or replacing it in the in-memory stats without writing it out, would pass every current test.

Smaller, but the same kind: the desktop flow proves that "press up" right at game over is ignored and that it works after 0.6 s. The Android flow only waits 0.6 s and then touches, so a touch that restarts the run at once is not caught.

The saved-state checks would otherwise be copied into three places: the extended theory, the new beating test and the kept-best test. So I want one small static helper next to `Mode`. It takes the prefs path, the mode name, the expected play count and the expected best. It reads the entry through `GetGameModeDataByGameModeName`, compares `timesPlayed` and `highScore`, and looks for `"highScore":` plus the invariant-culture string in the file text. That is the same pattern the first test already uses. I leave the first test alone. It reads `survivalMode1Stats` directly, which is a more specific check than going by name, and routing it through the helper would loosen it.

I considered rewriting the theory as separate facts per mode. The modes differ only in name and stat name, so the theory stays. It gains the error-log line, the panel's score and high score texts, the helper call with 1 and the run's score, and a trip to mode select with "press down\nwait 2.2". That trip asserts that the title screen is the current mode, that `title.currentGameMode.name` equals the mode string, and that the top score text matches. I capture the score before leaving game over. After the trip, `Mode` is the title screen and no longer the run's mode. To get the prefs path, the theory has to keep the string that `Play.Start` returns, as the first test does.

The new beating test reverses the kept-best one. The first Survival 1 run takes no input. Per the first test, it dies at the closed gate with a score between 1 and 1.5 s. I keep that `highScore` as the shorter value. Then "wait 0.6\npress up\nwait 0.1" starts a second run, and I assert the state is Playing. Then "press left" moves off the closed side, as in the kept-best test, where a left turn lets a run outlast the gate.

At the second game over, `gameScore` must be greater than the shorter value, and `highScore` must equal it. Both panel texts must show it in `ToTime(2)` form. The helper must find two plays and the new best. The prefs file must no longer contain `"highScore":` followed by the shorter value. Last, mode select must show "TOP SCORE: " with the longer time.

Take an example. If the first run scored 1.2, the entry after run one holds 1.2 and one play. If the second run lasts to 3.4, the entry then holds 3.4 and two plays. The file text has `"highScore":3.4` and no `"highScore":1.2`, and mode select reads the `ToTime(2)` form of 3.4. With a comparison the wrong way round, the entry would still hold 1.2. The `Assert.Equal(longer, ...highScore)` check and the file checks would then fail.

The kept-best test gets the same saved-state check in its own order. It keeps the prefs path from `Play.Start` and ends with the helper expecting two plays and the longer value. This pins that a shorter second run does not overwrite the prefs file, not just the in-memory stats. With a first run of 3.4 and a second of 1.2, the file must still hold `"highScore":3.4` after the second game over.

On the edge cases: the negative substring check could in theory clash if the longer value's text began with the shorter value's full text. But the longer run outlasts a gate, while the shorter one dies at it, so their leading digits differ in practice. Other modes in the same file are probably saved with a best of 0. A `"highScore":0` entry cannot contain the shorter value's text, because that value lies between 1 and 1.5. Extending the theory assumes the prefs file is written at every game over for every mode, not only Survival 1. That is probably so, since the save goes through the same `PlayerPrefController`, and the extended theory is exactly what will confirm it.

For Android, the last test gets a "touch 640 360" right after `Play.Until(GameStates.GameOver)`, with an assertion that the state is still GameOver. The existing "wait 0.6\ntouch 640 360" then restarts the run, as it does today. I also assert that `timesPlayed` is 2 after that restart, matching what the desktop test checks after its own restart. I add nothing to the desktop click path: whether the buttons share the 0.6 s delay is not something the present tests establish.

Finally, the header comment gets mended. It should say that a longer run replaces the best and that the panel, prefs file and mode-select checks now cover every survival mode, each with its own stat name. No existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Plays survival modes to game over and checks the rules of a run. Standing still dies at the
  * first closed gate, turning off the closed side passes it, and turning away clears the danger
- * effect. The best time is kept until beaten and shows up on the panel, in the prefs file, in the
- * stat log and on mode select. Play's default scoreboard address has no server, so each upload is
- * logged as an error.
+ * effect. The best time is kept while later runs are shorter and replaced by a run that beats it.
+ * For every survival mode the best shows up on the panel, in the prefs file and on mode select,
+ * and each mode logs its own stat. Play's default scoreboard address has no server, so each
+ * upload is logged as an error.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,15 @@
 
 public class SurvivalTests {
 	static GameMode Mode { get { return GameModeController.inst.currentGameMode; } }
+
+	// Checks that the mode's save data holds this play count and best time, and that the prefs
+	// file on disk holds the same best in invariant form.
+	static void AssertSaved(string prefs, string mode, int timesPlayed, float highScore) {
+		GameModeData saved = PlayerPrefController.inst.saveData.GetGameModeDataByGameModeName(mode);
+		Assert.Equal(timesPlayed, saved.timesPlayed);
+		Assert.Equal(highScore, saved.highScore);
+		Assert.Contains("\"highScore\":" + highScore.ToString(System.Globalization.CultureInfo.InvariantCulture), File.ReadAllText(prefs));
+	}
 
 	[Fact]
 	public void ARunThatNeverTurnsDiesAtTheClosedGateAndShowsTheGameOverPanel() {
@@ -98,16 +108,28 @@
 	[InlineData("Survival 3", "Survival3Time")]
 	[InlineData("Minimal", "MinimalTime")]
 	public void EachSurvivalModePlaysToGameOverAndKeepsItsStats(string mode, string stat) {
-		Play.Start(mode: mode);
+		string prefs = Play.Start(mode: mode);
 		Play.Until(GameStates.GameOver);
-		// Each mode logs its own stat name and saves its own play count.
+		// Each mode logs its own stat name, saves its own play count and best time, and shows the
+		// run on the game-over panel as its first high score.
 		Assert.Contains("Stat submitted: " + stat + " = 1", EngineLoop.Log);
 		Assert.Equal(1, PlayerPrefController.inst.saveData.GetGameModeDataByGameModeName(mode).timesPlayed);
+		Assert.Contains(EngineLoop.Log, l => l.StartsWith("There was an error posting the high score"));
+		float score = Mode.gameModeStats.gameScore;
+		Assert.Equal(score.ToTime(2), Play.Text("score"));
+		Assert.Equal(score.ToTime(2), Play.Text("highScore"));
+		AssertSaved(prefs, mode, 1, score);
+		// Down goes to mode select with this mode highlighted and its new top score shown.
+		Play.Do("press down\nwait 2.2");
+		TitleScreenMode title = (TitleScreenMode)GameModeController.inst.titleScreen;
+		Assert.Same(title, Mode);
+		Assert.Equal(mode, title.currentGameMode.name);
+		Assert.Equal("TOP SCORE: " + score.ToTime(2), Play.Text("highScore"));
 	}
 
 	[Fact]
 	public void TheBestIsKeptUntilARunBeatsIt() {
-		Play.Start(mode: "Survival 1");
+		string prefs = Play.Start(mode: "Survival 1");
 		// A turn left lets the first run outlast the gate. The second run starts back on side 0,
 		// dies sooner, and leaves the first score as the best.
 		Play.Do("press left");
@@ -119,15 +141,45 @@
 		Assert.True(Mode.gameModeStats.gameScore < longer);
 		Assert.Equal(longer, Mode.gameModeStats.highScore);
 		Assert.Equal(longer.ToTime(2), Play.Text("highScore"));
+		// The shorter second run leaves the longer best in the save data and the prefs file.
+		AssertSaved(prefs, "Survival 1", 2, longer);
+	}
+
+	[Fact]
+	public void ARunThatBeatsTheBestReplacesItOnThePanelInThePrefsAndOnModeSelect() {
+		string prefs = Play.Start(mode: "Survival 1");
+		// The first run never turns and dies at the closed gate. The second run turns left,
+		// outlasts the gate and beats the first.
+		Play.Until(GameStates.GameOver);
+		float shorter = Mode.gameModeStats.highScore;
+		Play.Do("wait 0.6\npress up\nwait 0.1");
+		Assert.Equal(GameStates.Playing, GameController.inst.gameState);
+		Play.Do("press left");
+		Play.Until(GameStates.GameOver);
+		float longer = Mode.gameModeStats.gameScore;
+		Assert.True(longer > shorter);
+		Assert.Equal(longer, Mode.gameModeStats.highScore);
+		Assert.Equal(longer.ToTime(2), Play.Text("score"));
+		Assert.Equal(longer.ToTime(2), Play.Text("highScore"));
+		// The new best replaces the old one in the save data and in the prefs file.
+		AssertSaved(prefs, "Survival 1", 2, longer);
+		Assert.DoesNotContain("\"highScore\":" + shorter.ToString(System.Globalization.CultureInfo.InvariantCulture), File.ReadAllText(prefs));
+		// Mode select shows the new best as the top score.
+		Play.Do("press down\nwait 2.2");
+		Assert.Equal("TOP SCORE: " + longer.ToTime(2), Play.Text("highScore"));
 	}
 
 	[Fact]
 	public void TheGameOverButtonsAndATouchStartAgainOrGoBack() {
 		Play.Start(mode: "Survival 1", platform: RuntimePlatform.Android);
 		Play.Until(GameStates.GameOver);
-		// On Android, a touch in the centre 0.6 s after game over restarts the run.
+		// On Android, a touch right at game over is ignored. A touch in the centre 0.6 s after
+		// game over restarts the run, which makes timesPlayed 2.
+		Play.Do("touch 640 360");
+		Assert.Equal(GameStates.GameOver, GameController.inst.gameState);
 		Play.Do("wait 0.6\ntouch 640 360");
 		Assert.Equal(GameStates.Playing, GameController.inst.gameState);
+		Assert.Equal(2, Mode.gameModeStats.timesPlayed);
 		Play.Until(GameStates.GameOver);
 		Play.Start(mode: "Survival 1");
 		Play.Until(GameStates.GameOver);
